The drop progress bar never moves when a job reports a total size of zero or less. An empty file does this, and so does a file too large for the int the window casts its size into. Every processed amount is then clamped to a maximum of zero, and even a finished job leaves the bar empty. When the size is unusable, the bar should show that work is going on, and it should still end up full when the job finishes.

NoteTotalSize copies totalSize straight into fProgressBar.Maximum and resets Value to 0. NoteProcessed then adds each amount but clamps the sum with Math.Min against Maximum. Done(true) sets Value to Maximum. All of this works only if the total is a positive number. The window calls NoteTotalSize((int)fileSizeBytes). An empty file gives 0. A file over int.MaxValue bytes wraps to a negative number, which the range control probably coerces up to Minimum, so it is effectively 0 as well. In both cases the bar's range is empty.

Take NoteTotalSize(0) followed by NoteProcessed(120) and Done(true). Today Maximum becomes 0, and Value becomes Math.Min(0 + 120, 0) = 0. Done then sets Value = Maximum = 0. The bar stays empty for the whole job and after it, so a successful translation looks as if nothing happened. With a wrapped negative size the result is the same.

With no usable total there is nothing to measure against, so I switch the bar to indeterminate mode instead of guessing a range. For NoteTotalSize(0), Maximum is left alone and Value is reset. NoteProcessed(120) still adds into Value, but an indeterminate bar ignores it. Done(true) clears IsIndeterminate and sets Value to whatever Maximum holds, so the bar ends full. For a normal total such as NoteTotalSize(5000), the positive branch clears IsIndeterminate and sets Maximum = 5000. That branch matters because a new job may follow one that had no size. After it, NoteProcessed behaves exactly as it does today. I considered faking a total of 1 so the arithmetic would work, but the bar would then jump to full at the first processed amount, which is no better than now.

Done also has to leave indeterminate mode when bTranslate is false. Otherwise a cancelled or failed job would leave the bar animating after the window has moved on. So Done now always dispatches to the bar. In that dispatch it clears IsIndeterminate and, only when bTranslate is true, fills the bar. For a job that had a positive total, Done(false) changes nothing visible, because the bar was already determinate and Value is untouched. SetEvent on fDoneEvent is still called in every case, outside the dispatcher call, so the waiting step is released just as before. All bar updates still go through BeginInvoke, and the dispatcher runs them in order, so the mode switch in Done cannot overtake an earlier NoteTotalSize.

A test should run NoteTotalSize(0) and then Done(true) and check that the bar ends determinate and full. It should run NoteTotalSize(-1) and then Done(false) and check that IsIndeterminate ends false. It should also check that NoteTotalSize(5000) after an indeterminate job gives Maximum 5000, Value 0 and a determinate bar. The doc comment on NoteTotalSize needs to mention the unknown-size case.

@@ -31,13 +31,23 @@
         public string fHandleFile { get; set; }
 
         /// <summary>
-        /// Starts the bar over for a job of this size.
+        /// Starts the bar over for a job of this size. A size of zero or less (unknown, or too
+        /// large for an int) puts the bar into indeterminate mode until Done.
         /// </summary>
         public void NoteTotalSize(int totalSize)
         {
             fProgressBar.Dispatcher.BeginInvoke((Action)(() =>
             {
-                fProgressBar.Maximum = totalSize;
+                if (totalSize > 0)
+                {
+                    fProgressBar.IsIndeterminate = false;
+                    fProgressBar.Maximum = totalSize;
+                }
+                else
+                {
+                    // Nothing to measure against: show activity instead of a bar that cannot move.
+                    fProgressBar.IsIndeterminate = true;
+                }
                 fProgressBar.Value = 0;
             }));
         }
@@ -58,10 +68,15 @@
         /// </summary>
         public void Done(bool bTranslate)
         {
-            if (bTranslate)
+            fProgressBar.Dispatcher.BeginInvoke((Action)(() =>
             {
-                fProgressBar.Dispatcher.BeginInvoke((Action)(() => fProgressBar.Value = fProgressBar.Maximum));
-            }
+                // Leave indeterminate mode whether the job finished or not.
+                fProgressBar.IsIndeterminate = false;
+                if (bTranslate)
+                {
+                    fProgressBar.Value = fProgressBar.Maximum;
+                }
+            }));
             NativeMethods.SetEvent(fDoneEvent);
         }
 
